Four of the EtherNet/IP parameters in this container have no tooltip text: output assembly positions 2 and 3, DSCP Urgent and PTPEnable. Each has only a label. The input assembly positions and the device tag all carry a help text next to their label, so these four show nothing where their neighbours show a hint. Give each of them a localizable help text in the same form the other parameters use, so every parameter in this group explains itself. Leave their labels, defaults, ranges, dependencies and communication settings exactly as they are.

Every factory here returns a fresh array of decorator attributes. Most of them pair a ConstantLabelAttribute with a ConstantHelpAttribute. Both take a resource file name, a resource key, an identifier string, a literal text and a description. The input assembly positions use the shared key InputAssemblyPositionX_TT, each with its own identifier. EIP_LongTag_1 uses DeviceTag_TT. EIP_OutputAssemblyConfigPos3_1, EIP_DSCPUrgent_1, EIP_PTPEnable_1 and EIP_OutputAssemblyConfigPos2_1 stop after the label and go straight to UserLevelAttribute(1, 2). The comments say so openly: the PTPEnable comment states it has no ConstantHelpAttribute, only a label, and the position-2 comment says the same of itself and of position 3. Whatever presents these parameters therefore probably has a hint for the input positions but nothing for these four.

The fix follows the existing pattern instead of inventing a new mechanism. I add one ConstantHelpAttribute to each of the four arrays, placed right after the label as in the input factories. For the two output positions I use a shared key, OutputAssemblyPositionX_TT, mirroring InputAssemblyPositionX_TT. Each gets its own identifier, because the input entries show that the key is shared but the identifier never is. The literal text is "Select process variable for output value", the counterpart of the input wording. The description repeats each label's description ("no description available"), as the input entries and the device tag do.

DSCP Urgent and PTPEnable get keys derived from their label keys with the _TT suffix: UniversalFiller_DSCPUrgent_TT and UniversalFiller_PTPEnable_TT. Their texts are "Enter the DSCP value for urgent-priority traffic" and "Enable or disable PTP time synchronization". Their descriptions repeat "QoS object" and "Time Sync object".

I considered filling in the empty ConstantHelpLinkAttribute("") arguments at the same time, since the input positions point at "..._1_1.html" pages. I leave them alone. A link names a page that has to exist elsewhere, while a help attribute carries its own literal text. The PTPEnable comment also keeps saying that its help link argument matches the DSCP entry's, which stays true because both stay empty. I also do not touch the labels. The position-3 and position-2 labels keep their placeholder descriptions, and the position-2 comment still says so.

A missing entry in DeviceModelResources is a possible problem. The label attributes for these four already pass literal texts after their keys, and the framework probably falls back to those literals when a key is absent. That still has to be checked for the help attribute. If it holds, the new tooltips work before any translation is added. The identifiers are new strings of the same shape as the existing ones, and none of them repeats an identifier already used in this container.

Two comments become false and need mending. The PTPEnable comment has to say that, like the DSCP entry, it now carries a help attribute whose description repeats the label's. The position-2 comment lists what differs from position 3, and the help identifier now joins that list. The shared help key joins the list of identical things. Its claim that position 3 has no ConstantHelpAttribute becomes a statement that both carry one under the output key. The DSCP and position-3 comments say nothing about help, so they stay as written.

For example, EIP_DSCPUrgent_1_Attrs() today returns ten attributes: read, write, help link, default 55, range 0 to 63, constraint, dependency, affinity, label and user level. No element is a ConstantHelpAttribute, so a tooltip lookup probably yields nothing. With the change it returns eleven, and the element before UserLevelAttribute(1, 2) is a help attribute with key UniversalFiller_DSCPUrgent_TT, text "Enter the DSCP value for urgent-priority traffic" and description "QoS object". Likewise, EIP_OutputAssemblyConfigPos2_1_Attrs() goes from ten elements to eleven, and its help text reads "Select process variable for output value". Default 33004, the OutputAssemblySelector_ENUM16 list and CIPObjectId byte 137 stay untouched.

A test should call each of the four factories and assert three things. Each array holds exactly one ConstantHelpAttribute, placed after the label and before the user level. Its key and description are the ones chosen above. The two output identifiers differ from each other and from every input-position help identifier. The test should also pin that the read and write object ids, defaults, ranges and dependency names are unchanged. The added attribute touches nothing that a device or saved dataset relies on.

@@ -72,6 +72,7 @@
                                 "STD_SWOptionActiveOverview_1"}),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos3", "7f98cc6f-c89b-809b-84a8-e0998c4b144a", "OutputAssemblyConfigPos3", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OutputAssemblyPositionX_TT", "4c2e7a19-5d3b-a816-0f92-3b7e1d6c8a04", "Select process variable for output value", "no description available"),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)};
         }
         
@@ -159,6 +160,7 @@
                                 "STD_LockingState_1"}),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DSCPUrgent", "1ee7f504-f1c9-8874-b4ba-d7a3cebebedc", "DSCP Urgent", "QoS object"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "UniversalFiller_DSCPUrgent_TT", "a64e0b37-2c9d-4f81-7e53-0b9d1c6a2f48", "Enter the DSCP value for urgent-priority traffic", "QoS object"),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)};
         }
         
@@ -171,8 +173,9 @@
             // value such as 2 is outside the range. The default is 1, the upper bound. Its
             // CIPObjectId ends in byte 36, shared by the read and write attributes.
             // STD_LockingState_1 is its only dependency, given to EIP_PTPEnable_1_GlobalDep. Like
-            // the DSCP entry, it has no ConstantHelpAttribute, only a label. Its help link
-            // argument is the same as the DSCP entry's.
+            // the DSCP entry, it has a ConstantHelpAttribute besides its label, and the help
+            // description repeats the label description. Its help link argument is the same as
+            // the DSCP entry's.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPReadAttribute(((byte)(14)), new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(((ushort)(105)), ((ushort)(1)), ((byte)(36)))),
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute(((byte)(16)), new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(((ushort)(105)), ((ushort)(1)), ((byte)(36)))),
@@ -184,6 +187,7 @@
                                 "STD_LockingState_1"}),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_PTPEnable", "c7f1ece7-d0e4-6f9d-acc9-f0bdcca6e237", "PTPEnable", "Time Sync object"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "UniversalFiller_PTPEnable_TT", "c25d8e91-6a0f-43b7-9d2e-71f4b8a3c05d", "Enable or disable PTP time synchronization", "Time Sync object"),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)};
         }
         
@@ -223,9 +227,11 @@
             // Its choices come from OutputAssemblySelector_ENUM16, and its default is 33004.
             // Compared with the position-3 entry above, it differs only in the last byte of its
             // CIPObjectId (137 rather than 138), its label resource key, its label identifier
-            // string and its label text. Default, list type, constraint, dependency names, dataset
-            // affinity and user level are identical. Like position 3, it has no
-            // ConstantHelpAttribute, and its label description is a fixed placeholder text. Both
+            // string, its label text and its help identifier string. Default, list type,
+            // constraint, dependency names, dataset affinity, user level and help resource key
+            // are identical. Like position 3, it carries a ConstantHelpAttribute under the shared
+            // key OutputAssemblyPositionX_TT with its own identifier, so copying this entry means
+            // replacing that identifier too. Its label description is a fixed placeholder text. Both
             // output entries depend on STD_SWOptionActiveOverview_1, while the float input
             // positions depend on conductivity and local user level instead.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
@@ -240,6 +246,7 @@
                                 "STD_SWOptionActiveOverview_1"}),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos2", "7f97cc6f-c89b-809b-84a8-e0998b4b144a", "OutputAssemblyConfigPos2", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OutputAssemblyPositionX_TT", "4c2e7a19-5d3b-a816-0f92-3b7e1d6c8a03", "Select process variable for output value", "no description available"),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)};
         }
 
